The 90-second allowance for preparing a linked master is counted from the board's cycle zero, not from the moment preparation begins. A board that has already been running gets only what is left, and one past 90 seconds is reset without being run at all, so its RAM clear has no chance to finish. Every preparation should get the full allowance, however long the board has run. A freshly started board must behave as it does now.

The loop condition divides master.Cpu.Cycles by 40,000 and compares the result with BudgetMilliseconds, which is 90,000. That cycle counter belongs to the board, so the limit is really a point on the board's clock, not a length of time for this call. The existing comment admits as much. PrepareForPowerCycle still exports the SRAM and, if asked, schedules the door shut at the current cycle, but how much running follows depends on the board's age. That is an accident of the arithmetic, not something a caller would expect.

Take a board at 4,000,000,000 cycles, which is 100,000 ms. Today 100,000 is not below 90,000, so the body never runs, cleared stays null, the board is reset, the retained SRAM goes back and the method returns false. With the start remembered, the first comparison is 0 against 90,000 and the loop may continue until about 190,000 ms on the board's clock. A board at 3,200,000,000 cycles, or 80,000 ms, is subtler: it gets roughly 10,000 ms today, yet giving up needs more than 15,000 ms since the last attempt. Assuming the new driver records only attempts made during this call, that branch cannot be reached. With a full 90,000 ms it can be.

I take the starting cycle count just before the loop and subtract it before dividing. Subtracting whole milliseconds instead would let a start partway through a millisecond shorten the allowance slightly. Raising BudgetMilliseconds would only move the cut-off to a later age, and resetting the board first to zero its clock would throw away the very state that preparation is meant to run forward. The constant keeps its value and gains a comment saying what it measures.

The driver is a separate question. currentMilliseconds is computed from the board's clock, and the give-up check subtracts driver.LastAttemptMilliseconds from it. I leave both on that clock: the difference is already relative, and the door is scheduled in board cycles too. Whether CommissioningDriver holds any step tied to an absolute time still has to be checked, because it may now be ticked at later values than before. Only the budget needs a new origin.

Since the running phase now has its own start, I move it into a private method that returns the cleared SRAM, or null when there is none. The public method then reads as save, close the door, run, reset, restore, step. The give-up branch returns its export directly instead of setting a variable and breaking, and every other ending returns null, so the choice between cleared and retainedSram and the boolean result keep their meaning. EmulatorHost passes its machine and a door flag from the profile, and that call compiles unchanged. What a caller can notice is that preparing an older board may take longer, and may now return true where it used to return false.

A test should start one board at cycle zero and confirm the same stopping point as today, since subtracting zero changes nothing. Another should advance a board past 90,000 ms before the call and check that it is actually run, and that an exhausted RAM clear leads to true with the cleared image loaded. A third, started off a millisecond boundary with neither ending occurring, should pin the allowance at 90,000 ms from the call, give or take the last chunk.

@@ -15,6 +15,10 @@
 public static class LinkedMasterPreparation
 {
     public const long RamClearGiveUpMilliseconds = 15_000;
+    /// <summary>
+    /// Longest time one preparation runs the board, in board milliseconds
+    /// counted from the start of that preparation.
+    /// </summary>
     public const long BudgetMilliseconds = 90_000;
 
     /// <param name="master">The cabinet's master board.</param>
@@ -27,13 +31,28 @@
         // gives up.
         var retainedSram = master.Bus.ExportBatterySram();
         if (closeDoor) master.ScheduleDoorState(master.Cpu.Cycles, "serv-door", DoorState.Shut);
+        var cleared = RunUntilResetOrGiveUp(master);
+        master.Reset();
+        master.Bus.LoadBatterySram(cleared ?? retainedSram);
+        master.Step();
+        return cleared != null;
+    }
+
+    /// <summary>
+    /// Runs the master until it re-enters reset, gives up its RAM-clear
+    /// attempts or has used the whole budget.
+    /// </summary>
+    /// <returns>The cleared SRAM when the attempts gave up; otherwise null.</returns>
+    private static byte[]? RunUntilResetOrGiveUp(Machine master)
+    {
         var driver = new CommissioningDriver();
         var before = master.TotalResetReentryCount;
-        byte[]? cleared = null;
         const long cyclesPerMillisecond = 40_000;
-        // The budget counts from the board's cycle zero, not from this call: at 40,000 cycles per
-        // millisecond, 90,000 ms is 3.6 billion cycles.
-        while (master.Cpu.Cycles / cyclesPerMillisecond < BudgetMilliseconds)
+        // The budget counts from here, so a board that has already run gets as long as a fresh
+        // one: at 40,000 cycles per millisecond, 90,000 ms is 3.6 billion cycles. The driver and
+        // the give-up check stay on the board's own clock.
+        var startCycles = master.Cpu.Cycles;
+        while ((master.Cpu.Cycles - startCycles) / cyclesPerMillisecond < BudgetMilliseconds)
         {
             master.RunCycles(cyclesPerMillisecond);
             var currentMilliseconds = master.Cpu.Cycles / cyclesPerMillisecond;
@@ -45,13 +64,9 @@
             if (driver.ExhaustedRamClearAttempts
                 && currentMilliseconds - driver.LastAttemptMilliseconds > RamClearGiveUpMilliseconds)
             {
-                cleared = master.Bus.ExportBatterySram();
-                break;
+                return master.Bus.ExportBatterySram();
             }
         }
-        master.Reset();
-        master.Bus.LoadBatterySram(cleared ?? retainedSram);
-        master.Step();
-        return cleared != null;
+        return null;
     }
 }
